On the manage availability screen the day tabs cannot be relied on. They are only drawn if the days arrive after the page's post-push hook has run, so a fast load, or a route that never runs the hook, leaves the tab bar empty. On events with many days, the tabs that do not fit the width cannot be reached. Every reload also throws away all tabs, even for days that have not changed. We want every loaded day to get a reachable tab however the screen is opened, and tabs of unchanged days to stay in place.

The day tabs depend on one thing: getPageContent running when the view model announces a new DayButtonModels value. Today the only place that listens for that announcement is AfterPush, and it does so inside a task started through the task factory. Loading starts from OnAppearing. These are two independent moments, and nothing in the code makes the listener come first.

That ordering is the root of the empty tab bar. A page normally appears while it is being pushed, so OnAppearing can start loading before AfterPush is called, and the subscription then still waits for a pool thread. If the day models are ready before that, the event fires with nobody attached. Nothing afterwards looks at the current value, so the bar stays empty until some later load announces the days again.

The route matters too. One caller opens this screen with App.PushAsync, while another goes through App.Navigation.PushAsync with a meeting's date. AfterPush is probably called by the app's own push helper and not by plain navigation, which still has to be checked. If so, the second route never subscribes at all, and the tabs are missing regardless of timing.

Take an event with three days whose models are announced just before AfterPush has attached its handler. Under the present lines getPageContent is called zero times and the bar shows nothing. With the handler attached in the constructor, the same announcement reaches it, getPageContent runs once, and three buttons appear. The outcome no longer depends on which hook runs or how quickly the load finishes.

I considered keeping the subscription in AfterPush and adding a catch-up call for models that are already there. That closes the timing gap but still relies on the hook being called. Subscribing in OnAppearing would work on every route, but that method runs each time the page appears, so it needs a matching detach to avoid stacking handlers. The constructor runs exactly once per page and precedes any load started from OnAppearing, so it is the simplest correct place. The page creates the view model itself, so a subscription lasting as long as both of them should keep nothing else alive.

The subscription has to come after _init, because the handler fills a layout that _init creates. The condition on the property name moves over unchanged, so other property changes are still ignored. The handler also still runs on whichever thread raises the event. Today's task only moves the act of subscribing to the pool, not the later calls, so dropping it takes no protection away.

AfterPush then has no work left. I keep the override, since it is public and its callers await a boolean, and let it return a completed task with true. That is the result the present task always produces. Removing the override would hand the answer to the base class, and I would rather not change that contract as a side effect.

The second problem is width. The buttons sit in a horizontal StackLayout with a spacing of 1, placed straight into the tab bar, and the tab bar is a direct child of the page's vertical layout. Nothing there scrolls sideways. Suppose a button needs 80 units and the screen is 360 wide. Ten days need 809 units, so four tabs fit, the fifth is cut at the edge, and the remaining five are out of reach. Should the buttons share the width instead, they only get narrower with each extra day.

Putting the tab bar in a horizontal ScrollView solves this without touching the bar itself. In the example the content stays 809 units wide and the user can swipe to the tenth day. I wrap the bar from outside instead of putting a scroller into its Content, because the bar already goes into a layout as an ordinary view, whereas its Content has only ever been given a StackLayout here. The scroller gets the same height constant as the bar, so the vertical space set aside for the strip stays the same. I switch the scroll bar off because a bar drawn across a row of tabs would cover them. With only two or three days the FillAndExpand options remain on the bar and its layout, so I expect the strip to look as it does now, though that deserves a look on a device.

The third part is what happens on a reload. The present getPageContent builds a new wrapper and new buttons on every call. Since each appearance starts a load, returning to the screen can replace the whole strip for identical days. That becomes more noticeable once the strip can be scrolled, because the user may be some way along it when the contents are swapped out. So I want one layout that lives as long as the screen, with only its buttons updated.

For matching I compare each button's BindingContext with the model by reference. If the announced models go from A, B, C to the same A, B, C, the present code creates three new buttons, while the new code finds the same sequence and leaves the layout alone. If they go to B, C, D, the buttons for B and C are kept, one is created for D, and the one for A is dropped. Going by identity means a kept button is still bound to the live model and its command, so nothing needs rebinding. Reusing buttons by position would mean giving an existing button a different model, and whether TabBarButton copes with that is an open question I prefer to avoid.

This gain depends on the view model handing out the same model objects again. If it creates fresh ones on each load, no button matches and all of them are replaced, which is the outcome we have today, so the fallback is correct and merely less economical. Two smaller cases also need care. An empty list must clear the strip, which it does, because an empty sequence differs from the buttons shown. A model that occurs twice must not yield the same button twice, so a matched button is taken out of the candidates.

The order of the tabs must follow the models even when every button is reused. Comparing the complete sequence, and not just the count, takes care of that: any difference empties the layout and adds the buttons again in the new order. I prefer this to inserting and removing at individual positions, since the list is short and a full refill is easy to get right. SequenceEqual needs System.Linq, which is the only new import. The comments that describe the subscription in AfterPush and the rebuild from scratch have to be rewritten as well.

A test should construct the screen without calling AfterPush, let the view model announce three day models, and expect three buttons in the same order. Announcing the same models again should leave the same button instances in place, and dropping the first while adding a new last one should keep the two in the middle. Calling AfterPush, even twice, should return true and cause no extra handling. The sideways scrolling is best checked by hand with an event that has more days than fit the screen.

@@ -2,11 +2,12 @@
  * Builds a screen for managing meeting availability for one event: a navigation header, an info
  * panel, a tab bar of days and a scrollable slot area, all bound to a
  * ManageMeetingAvailabilityViewModel. The constructor installs the view model as BindingContext
- * and then builds the views in _init. OnAppearing starts loading through the view model. AfterPush
- * subscribes to the view model's property changes, so that each new DayButtonModels value rebuilds
- * the day tabs through getPageContent.
+ * and then builds the views in _init. After that it subscribes to the view model's property changes,
+ * so that each new DayButtonModels value updates the day tabs through getPageContent. The tabs sit
+ * in a horizontal scroller of their own. OnAppearing starts loading through the view model.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	    private Event zalrarelEvent;
 		private Layout navigationLayout;
 		private TabBar<DateTime> daysTabBar;
-		private List<TabBarButton> _dayButtons;
+		private StackLayout dayButtonsLayout;
+		private List<TabBarButton> _dayButtons = new List<TabBarButton>();
 		private ManageMeetingAvailabilityViewModel viewModel;
 
 		private ScrollView scrollView;
@@ -43,6 +45,18 @@
 	        // their context.
 	        this.BindingContext = viewModel;
 			_init();
+
+			// Subscribed here, before any loading starts, so that no DayButtonModels value is missed
+			// however the page is pushed. The handler needs the views that _init creates.
+			viewModel.PropertyChanged += (sender, e) =>
+			{
+				// Only a change of DayButtonModels updates the tabs; other property changes
+				// are ignored here.
+				if (e.PropertyName == nameof(viewModel.DayButtonModels))
+				{
+					getPageContent();
+				}
+			};
         }
 
 		private void _init()
@@ -68,6 +82,26 @@
 			{
 				HeightRequest = AppUtil.TAB_BAR_HEIGHT,
 				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			// This layout holds the day buttons for the life of the screen; getPageContent fills it.
+			dayButtonsLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 1,
+				HeightRequest = AppUtil.TAB_BAR_HEIGHT
+			};
+			daysTabBar.Content = dayButtonsLayout;
+
+			// Lets the user swipe to the days that do not fit the width of the screen.
+			var daysScrollView = new ScrollView
+			{
+				Orientation = ScrollOrientation.Horizontal,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+				HeightRequest = AppUtil.TAB_BAR_HEIGHT,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Content = daysTabBar
 			};
 
 			noSlotsError = ViewUtil.TipLayout(zalrarelEvent.GetLocalizedString("label.no-appointment-times"),
@@ -144,7 +178,7 @@
 				{
 					navigationLayout,
 					infoLayout,
-					daysTabBar,
+					daysScrollView,
 					scrollView
 				}
 			};
@@ -152,21 +186,8 @@
 
 		public override Task<bool> AfterPush()
 		{
-			// The subscription is made inside a task started by the task factory, and that task's
-			// result is always true.
-			return Task.Factory.StartNew(() =>
-			{
-				viewModel.PropertyChanged += (sender, e) =>
-				{
-					// Only a change of DayButtonModels rebuilds the tabs; other property changes
-					// are ignored here.
-					if (e.PropertyName == nameof(viewModel.DayButtonModels))
-					{
-						getPageContent();
-					}
-				};
-				return true;
-			});
+			// Nothing is left to do after the push; the constructor has already subscribed.
+			return Task.FromResult(true);
 		}
 
 		protected override async void OnAppearing()
@@ -177,33 +198,51 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the day tabs from scratch: a fresh wrapper and a fresh button list replace the
-		/// previous ones, so repeated calls do not pile up buttons.
+		/// Brings the day tabs in line with the view model's day models: a button whose model is
+		/// still there is kept, a new model gets a new button, and all other buttons are dropped.
 		/// </summary>
 		private void getPageContent()
 		{
-			var wrapper = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Spacing = 1,
-				HeightRequest = AppUtil.TAB_BAR_HEIGHT
-			};
-			_dayButtons = new List<TabBarButton>();
+			var remaining = new List<TabBarButton>(_dayButtons);
+			var dayButtons = new List<TabBarButton>();
 
 			foreach (var buttonModel in viewModel.DayButtonModels)
 			{
-				var tabBarButton = new TabBarButton(zalrarelEvent.SecondaryColor, zalrarelEvent.language);
-				tabBarButton.BindingContext = buttonModel;
-				// Each button's Command binds to its own day model, so tapping a tab runs that
-				// model's command.
-				tabBarButton.SetBinding(TabBarButton.CommandProperty, "Command");
-				wrapper.Children.Add(tabBarButton);
-				_dayButtons.Add(tabBarButton);
-			}
-
-			// Replacing the tab bar's Content drops the buttons made by any earlier call.
-			daysTabBar.Content = wrapper;
+				var tabBarButton = remaining.Find(button => ReferenceEquals(button.BindingContext, buttonModel));
+				if (tabBarButton == null)
+				{
+					tabBarButton = createDayButton(buttonModel);
+				}
+				else
+				{
+					// A button can stand for one tab only.
+					remaining.Remove(tabBarButton);
+				}
+				dayButtons.Add(tabBarButton);
+			}
+
+			// Same buttons in the same order: leave the layout untouched.
+			if (dayButtons.SequenceEqual(_dayButtons))
+			{
+				return;
+			}
+
+			dayButtonsLayout.Children.Clear();
+			foreach (var dayButton in dayButtons)
+			{
+				dayButtonsLayout.Children.Add(dayButton);
+			}
+			_dayButtons = dayButtons;
+		}
+
+		private TabBarButton createDayButton(object buttonModel)
+		{
+			var tabBarButton = new TabBarButton(zalrarelEvent.SecondaryColor, zalrarelEvent.language);
+			tabBarButton.BindingContext = buttonModel;
+			// Each button's Command binds to its own day model, so tapping a tab runs that
+			// model's command.
+			tabBarButton.SetBinding(TabBarButton.CommandProperty, "Command");
+			return tabBarButton;
 		}
 	}
 }
